The dress port can only ever gain dresses. When the server reports that a player no longer owns a dress, for example an expired or revoked one, there is no way to take it out. It stays in the dress list, still counts as owned, and keeps its suit alive, so suit and collection checks stay wrong until the whole port is rebuilt. The port should accept a removal, by did or from the same kind of server JSON that Load takes. It should drop a suit once its last dress is gone and tell listeners which dress left.

Right now the port has one way in, Load, which hands each JSON entry to AddUserDress. A dress is either updated in place or registered in lsUserDress and dictUserDress and attached to a suit in dictUserDressSuit and lsUserDressSuit. The comment above the two dress collections says it outright: they are "only ever appended to together". Nothing in the class ever takes an entry out. Destroy only clears the base_dress cache and leaves the user collections as they are.

That is a real gap for an inventory that mirrors server state. If a dress is revoked or expires, the next Load simply does not mention it. Load cannot tell "absent from this payload" from "removed", so the stale User_dress stays. IsContainDressId keeps answering true for it. GetUserDresses keeps returning it, and its suit stays in the suit dictionary. So IsContainDressSuitId and GetUserDressSuits report a suit the player may no longer own any piece of.

I want an explicit removal path. It should mirror the add path: a public method that takes a did, and one that takes JsonData shaped like the input to Load. The JSON one accepts either an array or a single object and reads the same "did" field that AddUserDress reads. That way, a server message listing removed dresses can be fed in the same way as an added one. I am deliberately not inferring removals inside Load by diffing the payload against what is held. Load is probably called with partial updates as well as full lists, and the single-object branch shows that one entry at a time is normal. Treating a missing did as removed would wipe the inventory on every partial update.

The removal itself has to keep the invariants the field comments promise. The dress list and dictionary must stay in step, so both lose the entry together. The comment changes from "only ever appended to" to "added to and removed from together". Then the suit. A dress stays in the suit it was first placed in, and its suit membership is not recomputed on update. So I do not look the suit up through ud.BaseDress.suitId. I walk dictUserDressSuit and find the suit whose dresses contain this exact object. That also covers a dress whose BaseDress was null when it was added, which was stored but never put in a suit: the walk finds nothing, and only the dress collections change. I break out of the foreach before touching the dictionary, so the enumeration is never modified while it runs.

Once the dress is out of its suit, an empty suit should not linger. lsUserDressSuit and dictUserDressSuit hold the same suits keyed by suitId. When dresses.Count drops to 0, the suit leaves both, and IsContainDressSuitId and GetUserDressSuitId stop reporting it. A suit that still has other dresses stays. It keeps the uid it got from the first dress that created it, even if that was the dress just removed. The uid is the player's, not the dress's, so that is harmless.

Listeners need to hear about this. onValueChanged carries a User_dress and means "added or updated". Firing it for a removal would make every current subscriber treat a vanished dress as a fresh one. So I add a separate event with the same Action<User_dress> shape, raised once per dress actually removed, after all collections are consistent. The destructor nulls onValueChanged today, and it should null the new event the same way.

The did-based method returns bool, so a caller can tell whether anything happened. An unknown did returns false, touches nothing and raises no event. This matches how GetUserDressId returns null rather than throwing. The JSON method does not check ListBaseDress the way AddUserDress does. A did missing from the base table could never have been stored, so the dictionary check alone already makes it a no-op. The JSON method also does not call User_dress.UpdatePerminentProperty, because nothing is being built from data.

Take an example. Load an array with did 101 and 102, both of whose base dresses have suitId 5. The port holds two dresses and one suit 5 with two entries. Under the present code there is no way back: a later Load with only 102 updates 102 and leaves 101 untouched. IsContainDressId(101) stays true and suit 5 keeps both dresses. With the new path, RemoveUserDress(101) returns true and the dress collections drop to one entry. Suit 5 keeps only 102, IsContainDressSuitId(5) is still true, and subscribers to the new event receive the 101 object. A following RemoveUserDress(102) empties suit 5, so it leaves lsUserDressSuit and dictUserDressSuit and IsContainDressSuitId(5) becomes false. A third call with 102 returns false and raises nothing.

For the JSON form, an array like [{"did":101},{"did":999}] removes 101 and silently skips 999. A single object {"did":101} behaves like the one-element case, just as Load treats its two shapes.

Nothing existing changes. Load, AddUserDress, the getters and Destroy behave exactly as before. DataPort keeps constructing the port and calling Destroy the same way. The getters still hand out the internal lists, so a caller holding the list from GetUserDresses will see the removal reflected. That is consistent with how additions already show up there. The header comment gains one sentence describing the removal path. The suit field comment notes that a suit is dropped once its last dress is removed.

A test should pin down several things. The dress list and dictionary counts stay equal after removals. The last removal from a suit deletes it from both suit collections, and an earlier one does not. A dress stored without a suit can be removed without error. Removing an unknown did returns false with no event. onValueChanged is never raised by a removal. Removing and then re-adding the same did through Load creates a fresh User_dress and, if needed, a fresh suit.

@@ -4,7 +4,8 @@
  * AddUserDress. AddUserDress drops dresses unknown to the base_dress table, updates known ones in
  * place, and registers new ones in both a list and a dictionary keyed by did. Subscribers to
  * onValueChanged hear about every added or updated dress. The base_dress rows are lazily cached in
- * ListBaseDress.
+ * ListBaseDress. Remove and RemoveUserDress take owned dresses out again, dropping a suit once its
+ * last dress is gone, and subscribers to onRemoved hear about every removed dress.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,16 @@
 {
 
     /// <summary>
-    /// lsUserDress and dictUserDress hold the same User_dress objects, keyed by did, and are only
-    /// ever appended to together, so their counts stay equal.
+    /// lsUserDress and dictUserDress hold the same User_dress objects, keyed by did, and are
+    /// added to and removed from together, so their counts stay equal.
     /// </summary>
     private List<User_dress> lsUserDress = new List<User_dress>();
 
     private Dictionary<int, User_dress> dictUserDress = new Dictionary<int, User_dress>();
 
     /// <summary>
-    /// lsUserDressSuit and dictUserDressSuit likewise hold the same suits, keyed by suitId.
+    /// lsUserDressSuit and dictUserDressSuit likewise hold the same suits, keyed by suitId. A suit
+    /// is dropped from both once its last dress is removed.
     /// </summary>
     private List<User_dress_suit> lsUserDressSuit = new List<User_dress_suit>();
 
@@ -30,6 +32,11 @@
 
     public event Action<User_dress> onValueChanged;
 
+    /// <summary>
+    /// Raised after a dress has been taken out of the port by Remove or RemoveUserDress.
+    /// </summary>
+    public event Action<User_dress> onRemoved;
+
     private List<Base_dress> _listBaseDress;
 
 
@@ -37,6 +44,7 @@
     ~DressPort()
     {
         onValueChanged = null;
+        onRemoved = null;
     }
 
 
@@ -118,6 +126,69 @@
     }
 
 
+    public void Remove(JsonData jsonData)
+    {
+        if (jsonData.IsArray)
+        {
+            for (int i = 0; i < jsonData.Count; i++)
+            {
+                RemoveUserDress((int)jsonData[i]["did"]);
+            }
+        }
+        else
+        {
+            RemoveUserDress((int)jsonData["did"]);
+        }
+    }
+
+
+    public bool RemoveUserDress(int did)
+    {
+        if (!dictUserDress.ContainsKey(did))
+        {
+            return false;
+        }
+
+        User_dress ud = dictUserDress[did];
+        dictUserDress.Remove(did);
+        lsUserDress.Remove(ud);
+
+        // The suit is found by membership rather than by the current suit id of the base dress,
+        // because a dress stays in the suit it was first placed in.
+        bool inSuit = false;
+        int suitId = 0;
+        foreach (KeyValuePair<int, User_dress_suit> pair in dictUserDressSuit)
+        {
+            if (pair.Value.dresses.Contains(ud))
+            {
+                inSuit = true;
+                suitId = pair.Key;
+                break;
+            }
+        }
+
+        if (inSuit)
+        {
+            User_dress_suit uds = dictUserDressSuit[suitId];
+            uds.dresses.Remove(ud);
+
+            // A suit left without dresses is dropped so it no longer counts as owned.
+            if (uds.dresses.Count == 0)
+            {
+                dictUserDressSuit.Remove(suitId);
+                lsUserDressSuit.Remove(uds);
+            }
+        }
+
+        if (onRemoved != null)
+        {
+            onRemoved(ud);
+        }
+
+        return true;
+    }
+
+
     public List<User_dress> GetUserDresses()
     {
         // Returns the internal list itself, so changes a caller makes to it alter this port's
